The focuser wrapper treats every driver as an absolute focuser. On a focuser that only moves relatively, the driver's Move takes a number of steps to travel, not a target. So Move(600) after Move(500) drives the focuser a further 600 steps instead of 100. Reading Position on such a driver fails outright, so callers cannot tell where they are. Relative focusers should behave through this wrapper as absolute ones do. Move should reach the requested position, and Position should report the position the focuser has been moved to since it was connected.

The wrapper forwards Move(int position) straight to the driver's Move and forwards Position straight to the driver's Position. That is correct for an absolute focuser, where the argument is a target step. A focuser whose Absolute property is false reads that same argument as a signed step count relative to wherever it is now. Under the standard focuser interface, its Position is also not implemented, so the getter throws. Nothing in the wrapper checks Absolute before moving. A caller therefore gets different motion from the same call depending on the hardware behind it, and the parameter name promises a position in both cases.

A concrete case shows the damage. Take a relative focuser that has just been connected. Move(500) today sends 500 to the driver, and the focuser travels 500 steps, which happens to look right. A following Move(600) sends 600 again, so the focuser ends 1100 steps from where it started rather than 600. Reading Position to check raises the driver's error. Any autofocus routine that steps through a range of positions would run off the end of travel on such a device.

The fix I want is to give the wrapper its own notion of position for relative focusers. I will add a private int, RelativePosition, that counts the steps moved since the link came up. On a relative focuser, Move computes the distance position - RelativePosition, sends that distance to the driver, and only then stores position as the new count. Position returns the count instead of asking the driver. With the example above, Move(500) sends 500 and the count becomes 500. Move(600) sends 100 and the count becomes 600. Position reads 600.

Deciding which kind of focuser is attached needs care because of how the wrapper already handles failures. The public Absolute getter returns false when the driver throws. Relying on it would treat a failing absolute focuser as relative and start sending deltas to hardware that wants targets. So I will add a small private helper, IsRelative, that reads AFocuser.Absolute itself. It answers true only when the driver positively reports false, and on an exception it answers false. With that answer, Move falls back to passing the value through as it does today. Position falls back to calling the driver, whose error then reaches the caller exactly as now. The existing comment that no fallback can pass for a position stays true for that path. I am extending it to say what a relative focuser reports.

I considered caching the Absolute answer once, in the constructor or on connect. The driver is not connected when the constructor runs, though, and reading Absolute before Link is set may fail on many drivers. Asking on each Move and Position read costs one property call. It also stays correct if a caller reconnects to different settings, so I prefer it.

The count must not drift when a move fails. The driver throws, for example, when the requested distance exceeds MaxIncrement, or when temperature compensation forbids moving. So the count is updated inside the same try, after AFocuser.Move returns. A rejected move leaves both the hardware and the count where they were. That matches the existing rule that callers learn of a failed move only by reading Position afterwards. The comment on Move will say so for the relative case as well.

The origin of the count also needs a rule. A relative focuser has no zero of its own, so the natural origin is the moment the connection comes up. In the Link setter I will read the wrapper's own Link getter first, which yields false if the driver cannot answer. After the driver accepts Link = true from an unlinked state, I reset RelativePosition to 0. Setting Link to true while already linked must not reset the count, or a redundant connect would silently move the origin. Disconnecting leaves the count alone; it is reset on the next connect anyway.

Halt is a weakness I cannot close here. If a relative move is halted partway, the driver does not report how far it got, so the count stays at the target. I will note this in a comment on Halt rather than pretend otherwise. A caller that halts a relative focuser should treat Position as approximate until it re-establishes a reference. Very large differences in position - RelativePosition could in principle overflow an int, but requests that large already exceed any MaxIncrement, and the driver would reject them.

The class summary currently says every driver exception except Position's is swallowed. That is still true, but it should also mention that on a relative focuser Position is the tracked count rather than a driver read, so I am updating it. Absolute focusers see no change. Move still forwards the value unchanged, Position still reads the driver, and Link still swallows driver errors. Absolute stays as it is, and its getter is not used by the new logic.

A test should use a fake relative driver and pin down the following. Move(500) then Move(600) sends 500 and then 100, and Position reads 600. A driver Move that throws leaves Position unchanged. Reconnecting from unlinked resets Position to 0, while setting Link true twice does not. An absolute fake should receive the raw targets and have Position read through to the driver. An Absolute getter that throws should make Move pass values through unchanged.

@@ -2,12 +2,24 @@
 {
     /// <summary>
     /// Wraps a driver focuser behind mivoTro.IFocuser so every driver exception except Position's is
-    /// swallowed and a fixed fallback value comes back instead.
+    /// swallowed and a fixed fallback value comes back instead. A relative focuser is driven as if it
+    /// were absolute: moves are sent as distances from a position counted since the link came up, and
+    /// Position reports that count.
     /// </summary>
     public class ASCOMFocuser : mivoTro.IFocuser, System.IDisposable
     {
         #region Internal
         private ASCOM.DriverAccess.Focuser AFocuser;
+        // Steps moved since the link came up, standing in for Position on a relative focuser.
+        private int RelativePosition;
+
+        // True only when the driver reports a relative focuser; an unreadable Absolute is treated as
+        // absolute so values pass through to the driver unchanged.
+        private bool IsRelative()
+        {
+            try { return !AFocuser.Absolute; } catch { }
+            return false;
+        }
         #endregion
 
         #region Constructor and destructor
@@ -56,7 +68,15 @@
             }
             set
             {
-                try { AFocuser.Link = value; } catch { }
+                bool wasLinked = Link;
+                try
+                {
+                    AFocuser.Link = value;
+                    // A fresh link gives a relative focuser a new origin; steps counted before no
+                    // longer apply.
+                    if (value && !wasLinked) RelativePosition = 0;
+                }
+                catch { }
             }
         }
         public int MaxIncrement
@@ -81,7 +101,10 @@
         {
             get
             {
-                // A driver error reaches the caller, as no fallback can pass for a position.
+                // A driver error reaches the caller, as no fallback can pass for a position. A
+                // relative focuser has no position of its own, so the steps counted since the link
+                // came up are reported instead.
+                if (IsRelative()) return RelativePosition;
                 return AFocuser.Position;
             }
         }
@@ -128,12 +151,26 @@
         #region Methods
         public void Halt()
         {
+            // On a relative focuser a halted move leaves the counted position at the target, as the
+            // driver does not report how far it got.
             try { AFocuser.Halt(); } catch { }
         }
         public void Move(int position)
         {
-            // A failed move is silent; callers learn of it only by reading Position afterwards.
-            try { AFocuser.Move(position); } catch { }
+            // A failed move is silent; callers learn of it only by reading Position afterwards. A
+            // relative focuser takes a step count rather than a target, so it is moved by the distance
+            // from the counted position, and the count follows only when the driver accepts the move.
+            try
+            {
+                if (IsRelative())
+                {
+                    int steps = position - RelativePosition;
+                    AFocuser.Move(steps);
+                    RelativePosition = position;
+                }
+                else AFocuser.Move(position);
+            }
+            catch { }
         }
         public void SetupDialog()
         {
